The CStngsSysMMI value-type codes differ between firmware versions, yet there is no safe way to carry a code from one version to another. A plain cast looks right for most settings but silently turns the end marker of an older version into a real setting of 2.77.42, and gives meaningless values in the other direction. We want codes of every older version to convert to 2.77.42 and back, with unknown codes rejected and settings missing from an older version reported as such. Existing codes must stay unchanged. The comment giving the last two 2.77.42 codes is also wrong and needs correcting.

The header comment already states the rule that matters here: a value must be read with the enum of its own version. What it does not offer is any means of moving a value on once it has been read. Someone holding a 2.45.0 code who wants to work with the 2.77.42 enum has only a cast, and the rule says nothing about when a cast is safe.

I know that the program marks CStngsSysMMI_valTypes_v2_77_42 as the last version of this enum, so that is the natural common form to convert to. Code that handles several versions probably wants to bring everything to that enum and go back to an older one only when talking to an older device.

The danger sits at the end of each list. In 2.45.0 valTypeLast is 18, one past valMMISecondMenu at 17. In 2.57.3 and 2.58.0 the codes 18 and 19 belong to valReserved and valLanguage, and valTypeLast is 20. The same number is therefore an end marker in one version and a setting in another, and a cast cannot tell the two apart.

Take the 2.45.0 valTypeLast. Its value is 18, and casting it to the 2.77.42 enum gives valReserved, a member that looks perfectly legitimate. With the conversion I have in mind, the same input gives the 2.77.42 valTypeLast, whose value is 21. The 2.58.0 marker has the same trouble: its 20 casts to valSEFEFIntLockMode, whereas the conversion again gives valTypeLast.

Working that out exposes a wrong comment. The note on valSEFEFIntLockMode says it takes 21 and that valTypeLast is 22. The member directly before it is valLanguage, which follows valReserved, and with those at 18 and 19 the implicit count gives 20 for valSEFEFIntLockMode and 21 for valTypeLast. The enum itself is fine; only the comment is off by one. Since the conversion depends on these numbers, I correct the comment at the same time.

The opposite direction fails differently. Casting the 2.77.42 valLanguage, 19, to the 2.45.0 enum compiles and yields a value with no name there. Casting valReserved, 18, yields the 2.45.0 valTypeLast. Neither tells the caller that the older version simply has no such setting, which is an ordinary fact and not a programming mistake.

That difference decides the shape of the two directions. Going up, every valid older code has a counterpart, so ToV2_77_42 returns the value directly and throws ArgumentOutOfRangeException for a number outside the source enum. Going down, a missing counterpart is expected, so TryToV2_45_0 and its siblings return a bool and hand the result back through an out parameter.

When the downward conversion fails, the out value still has to be something. Leaving it at zero would be a poor choice, because zero is valKeyProt, a real setting, and a caller who forgets to check the bool would act on it. I set it to the older version's valTypeLast, which never names a setting. The bool remains the thing to check, since converting the 2.77.42 valTypeLast also gives that value, but with true.

I consider matching members by name through Enum.Parse and reject it. Aliases such as valKeyRTUSupply share a value with valKeyEF, so the name that ToString picks for a shared value is not something to rely on, and the 2.45.0 enum may not know every alias. Numbers are the better basis, because the settings of each older version are the leading settings of 2.77.42 with the same codes, and only the marker needs special care.

That property also keeps the logic small. Each older enum needs only its own valTypeLast as a bound, and two private helpers do the work for all five. Upwards, anything below zero or above the bound is rejected, the bound itself maps to the newest marker, and the rest keeps its number. Downwards, the newest marker maps to the bound, and any other code is known only if it is non-negative and below the bound. I write the assumption into the class comment, because a future version that inserts a setting in the middle of the list would need its own mapping.

I keep the public methods typed, one pair per older version, and avoid a single method taking a version string and an int. With typed methods the compiler knows which enum the code comes from, which is exactly the information the header asks callers to respect. The cost is some repetition, but each method is only a bound and a cast. I also name the target version in the method names, so their meaning does not shift if a newer enum appears later.

The enum members themselves stay as they are. Giving the markers equal numbers across versions would remove the collision, but the codes mirror a header named in the EnumVersion attributes and are probably present in device data, so renumbering is out of the question. The new class carries no EnumVersion attribute, so it does not present itself as another version of the enum. The only new import is System, needed for the exception type.

The comments should point at the trap where a reader meets it. The 2.45.0 enum has no summary of its own, so I give it one, and the remarks about valTypeLast in the other versions say which 2.77.42 setting the same number stands for. For 2.57.4, whose marker returns to 18, this matters especially: 2.57.3 is its direct neighbour and uses 18 for valReserved.

A test should pin the boundaries more than the middle. For every older version valTypeLast must convert to the 2.77.42 valTypeLast and back with true, and valMMISecondMenu must keep 17 where it is the last setting. The 2.45.0 values -1 and 19 must throw. Downwards, valReserved must give false for 2.45.0 and true for 2.58.0, valSEFEFIntLockMode must give false for 2.58.0, and an undefined 2.77.42 value such as 22 must give false for all of them. Checking that valSEFEFIntLockMode is 20 also keeps the corrected comment honest.

@@ -5,9 +5,18 @@
  * valKeyRTUSupply share an existing value and do not shift the codes after them. The same code can
  * therefore mean different things in different versions, and a value must be read with the enum of
  * its own version.
+ *
+ * To carry a code from one version to another, use CStngsSysMMI_valTypes_Conversion at the end of
+ * this file and not a cast. A cast turns the valTypeLast of an older version into a setting of
+ * 2.77.42.
  */
+using System;
+
 namespace OBDETO.RC5.Enums
 {
+    /// <summary>
+    /// CStngsSysMMI_valTypes_v2_45_0
+    /// </summary>
     [EnumVersion("CStngsSysMMI", "valTypes", "2.45.0",
                   "mpm/include/stngssys.h",
                   "RC02E_Release_2_45")]
@@ -32,13 +41,15 @@
         valMMIStartMenu,
         valMMISecondMenu,
         /// <summary>
-        /// valTypeLast is 18 here, one past valMMISecondMenu at 17.
-        /// </summary>
-        valTypeLast
-    }
-
-    /// <summary>
-    /// CStngsSysMMI_valTypes_v2_57_2
+        /// valTypeLast is 18 here, one past valMMISecondMenu at 17. In 2.77.42 the code 18 is
+        /// valReserved.
+        /// </summary>
+        valTypeLast
+    }
+
+    /// <summary>
+    /// CStngsSysMMI_valTypes_v2_57_2. valTypeLast is 18 as in 2.45.0, a code that 2.77.42 uses for
+    /// valReserved.
     /// </summary>
     [EnumVersion("CStngsSysMMI", "valTypes", "2.57.2",
                   "mpm/include/stngssys.h",
@@ -99,7 +110,8 @@
         valMMIStartMenu,
         valMMISecondMenu,
         /// <summary>
-        /// valReserved and valLanguage take 18 and 19, which pushes valTypeLast to 20.
+        /// valReserved and valLanguage take 18 and 19, which pushes valTypeLast to 20. In 2.77.42
+        /// the code 20 is valSEFEFIntLockMode.
         /// </summary>
         valReserved,
         valLanguage,
@@ -135,7 +147,7 @@
         valMMISecondMenu,
         /// <summary>
         /// Without valReserved and valLanguage, valTypeLast is 18 again, as in 2.57.2 and unlike
-        /// 2.57.3.
+        /// 2.57.3. In 2.77.42 the code 18 is valReserved.
         /// </summary>
         valTypeLast
     }
@@ -169,6 +181,7 @@
         valMMISecondMenu,
         /// <summary>
         /// valReserved and valLanguage are back at 18 and 19, as in 2.57.3, so valTypeLast is 20.
+        /// In 2.77.42 the code 20 is valSEFEFIntLockMode.
         /// </summary>
         valReserved,
         valLanguage,
@@ -176,7 +189,8 @@
     }
 
     /// <summary>
-    /// CStngsSysMMI_valTypes_v2_77_42
+    /// CStngsSysMMI_valTypes_v2_77_42. The codes of all older versions convert to and from this
+    /// one, see CStngsSysMMI_valTypes_Conversion.
     /// </summary>
     [EnumVersion("CStngsSysMMI", "valTypes", "2.77.42",
                   "mpm/include/stngssys.h",
@@ -205,9 +219,124 @@
         valReserved,
         valLanguage,
         /// <summary>
-        /// valSEFEFIntLockMode takes 21, so valTypeLast is 22.
+        /// valSEFEFIntLockMode takes 20, so valTypeLast is 21.
         /// </summary>
         valSEFEFIntLockMode,
         valTypeLast
     }
+
+    /// <summary>
+    /// Converts value-type codes between the older versions and 2.77.42. The settings of each older
+    /// version are the first settings of 2.77.42 with the same codes, so only valTypeLast changes
+    /// its number. A version that breaks this order needs a mapping of its own.
+    /// </summary>
+    public static class CStngsSysMMI_valTypes_Conversion
+    {
+        // To 2.77.42: every code of an older version has a counterpart. A number that is no code of
+        // the older version throws ArgumentOutOfRangeException.
+
+        public static CStngsSysMMI_valTypes_v2_77_42 ToV2_77_42(
+            this CStngsSysMMI_valTypes_v2_45_0 code)
+        {
+            return ToNewest((int)code, (int)CStngsSysMMI_valTypes_v2_45_0.valTypeLast);
+        }
+
+        public static CStngsSysMMI_valTypes_v2_77_42 ToV2_77_42(
+            this CStngsSysMMI_valTypes_v2_57_2 code)
+        {
+            return ToNewest((int)code, (int)CStngsSysMMI_valTypes_v2_57_2.valTypeLast);
+        }
+
+        public static CStngsSysMMI_valTypes_v2_77_42 ToV2_77_42(
+            this CStngsSysMMI_valTypes_v2_57_3 code)
+        {
+            return ToNewest((int)code, (int)CStngsSysMMI_valTypes_v2_57_3.valTypeLast);
+        }
+
+        public static CStngsSysMMI_valTypes_v2_77_42 ToV2_77_42(
+            this CStngsSysMMI_valTypes_v2_57_4 code)
+        {
+            return ToNewest((int)code, (int)CStngsSysMMI_valTypes_v2_57_4.valTypeLast);
+        }
+
+        public static CStngsSysMMI_valTypes_v2_77_42 ToV2_77_42(
+            this CStngsSysMMI_valTypes_v2_58_0 code)
+        {
+            return ToNewest((int)code, (int)CStngsSysMMI_valTypes_v2_58_0.valTypeLast);
+        }
+
+        // From 2.77.42: false means that the older version has no such setting. The result is then
+        // its valTypeLast, which cannot be mistaken for a setting.
+
+        public static bool TryToV2_45_0(
+            this CStngsSysMMI_valTypes_v2_77_42 code, out CStngsSysMMI_valTypes_v2_45_0 older)
+        {
+            int value;
+            bool known = TryToOlder(code, (int)CStngsSysMMI_valTypes_v2_45_0.valTypeLast, out value);
+            older = (CStngsSysMMI_valTypes_v2_45_0)value;
+            return known;
+        }
+
+        public static bool TryToV2_57_2(
+            this CStngsSysMMI_valTypes_v2_77_42 code, out CStngsSysMMI_valTypes_v2_57_2 older)
+        {
+            int value;
+            bool known = TryToOlder(code, (int)CStngsSysMMI_valTypes_v2_57_2.valTypeLast, out value);
+            older = (CStngsSysMMI_valTypes_v2_57_2)value;
+            return known;
+        }
+
+        public static bool TryToV2_57_3(
+            this CStngsSysMMI_valTypes_v2_77_42 code, out CStngsSysMMI_valTypes_v2_57_3 older)
+        {
+            int value;
+            bool known = TryToOlder(code, (int)CStngsSysMMI_valTypes_v2_57_3.valTypeLast, out value);
+            older = (CStngsSysMMI_valTypes_v2_57_3)value;
+            return known;
+        }
+
+        public static bool TryToV2_57_4(
+            this CStngsSysMMI_valTypes_v2_77_42 code, out CStngsSysMMI_valTypes_v2_57_4 older)
+        {
+            int value;
+            bool known = TryToOlder(code, (int)CStngsSysMMI_valTypes_v2_57_4.valTypeLast, out value);
+            older = (CStngsSysMMI_valTypes_v2_57_4)value;
+            return known;
+        }
+
+        public static bool TryToV2_58_0(
+            this CStngsSysMMI_valTypes_v2_77_42 code, out CStngsSysMMI_valTypes_v2_58_0 older)
+        {
+            int value;
+            bool known = TryToOlder(code, (int)CStngsSysMMI_valTypes_v2_58_0.valTypeLast, out value);
+            older = (CStngsSysMMI_valTypes_v2_58_0)value;
+            return known;
+        }
+
+        private static CStngsSysMMI_valTypes_v2_77_42 ToNewest(int code, int last)
+        {
+            if (code < 0 || code > last)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "The code is not defined in its version of CStngsSysMMI valTypes.");
+            }
+
+            return code == last
+                ? CStngsSysMMI_valTypes_v2_77_42.valTypeLast
+                : (CStngsSysMMI_valTypes_v2_77_42)code;
+        }
+
+        private static bool TryToOlder(CStngsSysMMI_valTypes_v2_77_42 code, int last, out int older)
+        {
+            if (code == CStngsSysMMI_valTypes_v2_77_42.valTypeLast)
+            {
+                older = last;
+                return true;
+            }
+
+            bool known = (int)code >= 0 && (int)code < last;
+            older = known ? (int)code : last;
+            return known;
+        }
+    }
 }
